Calls to the remote entity-tree service leave no trace in this client. When one is slow, fails or comes back empty, nothing here says which call it was, for which organisation or stockpoint, or how long it took. Both Get variants post to the same remote name, so even the method name does not separate them, and Run gives its caller nothing back. We want optional diagnostics, under the service's own name EntityTreeService, covering start, outcome, duration and identifying arguments of every call. Results and exceptions must stay as they are, and nothing should be emitted until someone turns it on.

Each of the four methods fills a container, sets `apiMethod` and hands both to `SendRequest`. The typed ones return whatever comes back, and `Run` returns nothing at all. None of them records anything around that hand-off. If `SendRequest` throws, the exception simply leaves the method, and if it yields an empty list or a null, the caller receives that without any hint of which request produced it. It is possible that `ApiClientBase` does some logging of its own, which still has to be checked, but at best it would know the remote name and not what the arguments mean.

The remote name is a weak identifier here. Both `Get` overloads set `apiMethod` to "Get", one sending `orgId` and `stockpointId`, the other only `orgId`. Anyone matching a failure to a request by method name cannot tell a single-node lookup from a full list. `Run` has the opposite problem: its name is distinctive, but it takes a list of organisations and reads nothing back, so there is no evidence on this side that it ever completed or for whom.

So the description of a call has to be built in each method, where the arguments are known, while the timing and outcome handling are the same everywhere and belong in one place. I put the latter in a private generic helper, `TraceCall`, which takes the description and a delegate that does the sending. Repeating a stopwatch and a try/catch in four methods would also work, but the four copies would soon drift apart.

For output I use `TraceSource` from the standard library, named "EntityTreeService" like the `ServiceName` the constructor sets. Injecting a logger would change the constructor, and the program binds `IEntityTreeService` to this class through its container, so a new dependency would need a binding elsewhere. A `TraceSource` created from just a name has its switch off by default, so nothing new appears until it is enabled. The static `Trace` methods would write to the shared listeners straight away. The application probably enables sources through its diagnostics configuration; how the host does that is worth confirming.

Take `Get("org-7")`. Today, if the request times out, the caller gets the exception and that is all. With the source enabled, the same call emits "Get(orgId=org-7) started" at verbose level and then an error event reading "Get(orgId=org-7) failed after N ms:" followed by the exception type and message, and the caller still gets the same exception. If it succeeds with three nodes, the information event ends in "with 3 items". The other overload carries `stockpointId=` in its description, so the two are no longer confused.

`Run` with "a" and "b" is silent today whether it takes a moment or a minute. Now it reports "Run(orgIds=a, b) finished after N ms with no result". Its lambda returns null only to satisfy the helper's return type. A typed call that comes back null also reads "no result", which is right for it too, and the call name keeps the two cases apart. The verbose start event matters for a request that hangs, since the other two events would never arrive.

Diagnostics must not introduce failures. `string.Join` throws on a null sequence, whereas the present `Run` hands a null list straight to `AppendContent`, so I write "null" in that case and let the request proceed as it does now. A null `orgId` simply formats as empty text. The descriptions go into the trace as arguments and not as the format string, so a brace inside an identifier cannot upset the formatting.

The catch block surrounds only the sending, so a problem while reporting success is never recorded as a failed request. It rethrows with a bare `throw`, which keeps the exception object and its type. I record the type name and message and not the full exception text, because the caller already receives the rest. Failures in `AppendContent` happen before the helper runs and stay untraced; at that point no request has been sent. The descriptions are built even while the source is off, which is a little string work next to a remote call.

A test should attach a listener to the source and use a stubbed transport, if the base class allows one. It should pin down that the two `Get` overloads give different descriptions, that an exception reaches the caller unchanged alongside one error event, that a list reports its count, and that `Run` with a null list still sends. The header comment describes the steps every method follows, so it has to mention the tracing as well.

@@ -3,18 +3,26 @@
  * the same steps: GetContents starts a fresh container, AppendContent adds each argument under its
  * parameter name, and SendRequest posts it to the remote method named in apiMethod. SendRequest is
  * typed when a result is read and untyped for Run. The ServiceName set in the constructor is the
- * one value every call here has in common.
+ * one value every call here has in common. Every SendRequest goes through TraceCall, which reports
+ * the call with its arguments, its duration and its outcome to the "EntityTreeService" trace source.
  */
 namespace GARMEVIO.CoreApi.Client
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using GARMEVIO.Library.Http;
     using GARMEVIO.Stock.Contracts;
     using GARMEVIO.Users.Client;
 
     public class EntityTreeServiceRemote : ApiClientBase, IEntityTreeService
     {
+        /// <summary>
+        /// Off by default; nothing is written until the source is enabled.
+        /// </summary>
+        private static readonly TraceSource CallTrace = new TraceSource("EntityTreeService");
+
         public EntityTreeServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             this.ServiceName = "EntityTreeService";
@@ -31,7 +39,8 @@
             this.AppendContent(content, "orgId", orgId);
             this.AppendContent(content, "stockpointId", stockpointId);
             var apiMethod = "Get";
-            var result = this.SendRequest<EntityTreeNode>(apiMethod, content, true);
+            var call = string.Format("Get(orgId={0}, stockpointId={1})", orgId, stockpointId);
+            var result = TraceCall(call, () => this.SendRequest<EntityTreeNode>(apiMethod, content, true));
             return result;
         }
 
@@ -44,7 +53,8 @@
             var content = this.GetContents();
             this.AppendContent(content, "orgId", orgId);
             var apiMethod = "Get";
-            var result = this.SendRequest<List<EntityTreeNode>>(apiMethod, content, true);
+            var call = string.Format("Get(orgId={0})", orgId);
+            var result = TraceCall(call, () => this.SendRequest<List<EntityTreeNode>>(apiMethod, content, true));
             return result;
         }
 
@@ -57,7 +67,12 @@
             var content = this.GetContents();
             this.AppendContent(content, "orgIds", orgIds);
             var apiMethod = "Run";
-            this.SendRequest(apiMethod, content, true);
+            var call = string.Format("Run(orgIds={0})", orgIds == null ? "null" : string.Join(", ", orgIds));
+            TraceCall<object>(call, () =>
+            {
+                this.SendRequest(apiMethod, content, true);
+                return null;
+            });
         }
 
         public List<Guid> VisibleStockpoints(string orgId, Guid pinnedLocationId, bool includeCurrentStockpoint)
@@ -67,7 +82,36 @@
             this.AppendContent(content, "pinnedLocationId", pinnedLocationId);
             this.AppendContent(content, "includeCurrentStockpoint", includeCurrentStockpoint);
             var apiMethod = "VisibleStockpoints";
-            var result = this.SendRequest<List<Guid>>(apiMethod, content, true);
+            var call = string.Format(
+                "VisibleStockpoints(orgId={0}, pinnedLocationId={1}, includeCurrentStockpoint={2})",
+                orgId, pinnedLocationId, includeCurrentStockpoint);
+            var result = TraceCall(call, () => this.SendRequest<List<Guid>>(apiMethod, content, true));
+            return result;
+        }
+
+        /// <summary>
+        /// Traces start, duration and outcome of one request. Exceptions are traced and rethrown.
+        /// </summary>
+        private static T TraceCall<T>(string call, Func<T> send)
+        {
+            CallTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} started", call);
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = send();
+            }
+            catch (Exception ex)
+            {
+                CallTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}",
+                    call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            var items = result as ICollection;
+            var outcome = result == null ? "no result" : items == null ? "one node" : items.Count + " items";
+            CallTrace.TraceEvent(TraceEventType.Information, 0, "{0} finished after {1} ms with {2}",
+                call, watch.ElapsedMilliseconds, outcome);
             return result;
         }
     }
